The lookup tests start the Python stand-in in the constructor, but they handle a failed start badly. If the script exits early, from a syntax error, a missing module or a port taken in the meantime, the fixture still polls for about ten seconds. It then throws a bare connection error and has already thrown away everything the script printed to standard error. Because the constructor throws, the process and the workspace are never cleaned up. Dispose can also skip the workspace cleanup if stopping the script fails. Failed starts should end quickly, explain themselves, and leave nothing behind.

The constructor starts `python3` on the script with standard error redirected, and subscribes an empty handler to `ErrorDataReceived` just to drain the pipe. It then loops on `new TcpClient("127.0.0.1", port)`. The exception filter `when (tries < 100)` swallows the `SocketException` and sleeps 100 ms until `tries` reaches 100, and after that the exception escapes. Only after a successful connect are the four `Setting` calls made. `Dispose` calls `service.Kill()`, then `service.WaitForExit()`, then `base.Dispose()`, in that order and with nothing protecting the last call.

The first weakness is the wait. The loop never asks whether the process is still alive. Take a script that dies at once, for instance because `FreePort` released the port and something else bound it before the script could. Under the present lines every connect is refused, so the fixture spends 100 tries at 100 ms, roughly ten seconds, and then throws a `SocketException` saying only that the connection was refused. The one thing that explains the failure, the script's traceback on standard error, went into the empty handler and is gone.

The second weakness is what happens after the constructor throws. xUnit only calls `Dispose` on an instance it managed to construct. When the constructor of `LookupTests` throws, `MailWorkspace` has already run its own constructor, but nobody calls `base.Dispose()`. If the script is still running, for example when it was slow rather than dead, nobody kills it either. The same applies if `Process.Start` itself throws because `python3` is not on the path, or if one of the `Setting` calls fails. In every case whatever the base class set up is left behind for the next test.

The third weakness is in `Dispose`. If the script crashed during a test, `Kill` runs against a process that has already exited. Depending on the runtime that can throw, and any exception from `Kill` or `WaitForExit` means `base.Dispose()` never runs. One crashed script then leaks the workspace as well.

I will keep the stderr lines in a `StringBuilder` instead of discarding them. Appends happen on the reader thread, so the handler and the read both lock the builder. The handler ignores the final null `Data` that marks the end of the stream. Draining still happens, so the original reason for the handler stays true.

I will move the polling into a helper that checks `service.HasExited` before each attempt. Once the process has exited, the helper calls `WaitForExit()` with no timeout, which also waits for the asynchronous stderr reader to reach the end of the stream. It then throws with the exit code and the collected output. If 100 attempts pass without a connection, it throws a `TimeoutException` naming the port and including whatever stderr has arrived. That keeps the existing budget of about ten seconds instead of inventing a new one. I prefer this to keeping the exception filter and only checking `HasExited` inside the catch, because the filter form has no obvious place to build a useful message and would still end with a bare socket error.

The whole constructor body after the port and script path, including the settings, goes inside a try. The catch stops the script and then calls `base.Dispose()` in a finally, so a failure while stopping cannot skip the workspace cleanup. Then it rethrows, so the test still fails with the real cause. A comment there says why the constructor must clean up itself. `Dispose` uses the same stop helper inside a try with `base.Dispose()` in the finally, and its comment is corrected to say the base class cleans up even if stopping fails.

The stop helper has to cope with three states. `service` is null when `Process.Start` threw. The process may already have exited. Or it may exit between the `HasExited` check and `Kill`, which is why that one `InvalidOperationException` is caught and ignored. Anything else, such as an access error from `Kill`, still surfaces. `WaitForExit` runs whenever there is a process, so the "ended before the base class cleans up" guarantee holds as before.

Here are two examples. When the script exits with status 1 straight after start, the present code gives about ten seconds of waiting and then a `SocketException` with no script output, plus a leaked workspace. The new code throws on the first check after the exit, with "exited with code 1" followed by the traceback, and cleans up the workspace before the exception leaves the constructor. When the script is healthy, the first or an early connect succeeds, the settings are written exactly as today, and the tests see no difference. That includes the second `FreePort()` call in the failed-lookup test, which still points at a port with no listener. A test that deliberately breaks the script is hard to write against this fixture without new plumbing, so what the existing tests pin down is that normal startup and teardown behave as before. The failure path is checked by reading the three exits from the helper: a process that has exited, a timeout, and a successful connect.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +23,7 @@
     public class LookupTests : MailWorkspace
     {
         private readonly Process service;
+        private readonly StringBuilder serviceErrors = new StringBuilder();
 
         /// <summary>
         /// Binding port 0 lets the system pick an unused port. The listener is stopped so the
@@ -36,44 +38,120 @@
             return port;
         }
 
+        /// <summary>
+        /// Polls every 100 ms for roughly ten seconds until the port accepts connections. A script
+        /// that exits first ends the wait at once, and both failures carry its standard error.
+        /// </summary>
+        private void WaitForService(int port)
+        {
+            for (int tries = 0; tries < 100; tries++)
+            {
+                if (service.HasExited)
+                {
+                    // Waiting without a timeout also lets the asynchronous reader finish.
+                    service.WaitForExit();
+                    throw new InvalidOperationException("The lookup service exited with code " + service.ExitCode + " before accepting connections:" + Environment.NewLine + ServiceErrors());
+                }
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            throw new TimeoutException("The lookup service did not accept connections on port " + port + ":" + Environment.NewLine + ServiceErrors());
+        }
+
+        private string ServiceErrors()
+        {
+            lock (serviceErrors)
+            {
+                return serviceErrors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Kills the script if it is still running and waits until it has ended.
+        /// </summary>
+        private void StopService()
+        {
+            if (service == null)
+            {
+                return;
+            }
+            if (!service.HasExited)
+            {
+                try
+                {
+                    service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script exited between the check and the kill.
+                }
+            }
+            service.WaitForExit();
+        }
+
         public LookupTests()
         {
             int port = FreePort();
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "d247.py"));
-            service = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " --user acct --password secret") { UseShellExecute = false, RedirectStandardError = true });
-            // Reading standard error asynchronously into an empty handler drains the pipe, so the
-            // script cannot block on a full buffer.
-            service.ErrorDataReceived += (s, e) => { };
-            service.BeginErrorReadLine();
-            // Polls every 100 ms. The filter lets a SocketException through once tries reaches
-            // 100, which fails the constructor after roughly ten seconds of waiting.
-            for (int tries = 0; ; tries++)
-            {
+            try
+            {
+                service = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " --user acct --password secret") { UseShellExecute = false, RedirectStandardError = true });
+                // Reading standard error asynchronously drains the pipe, so the script cannot block
+                // on a full buffer. The lines are kept so that a failed start can report them.
+                service.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (serviceErrors)
+                        {
+                            serviceErrors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                service.BeginErrorReadLine();
+                WaitForService(port);
+                Setting("D247Enabled", "true");
+                Setting("D247UserName", "acct");
+                Setting("D247Password", "secret");
+                // The script was started with this user and password, so lookups succeed until a test
+                // changes these settings.
+                Setting("D247Url", "http://127.0.0.1:" + port + "/v/2.0");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test class whose constructor throws, so the
+                // script and the workspace are cleaned up here before the failure is passed on.
                 try
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
-                }
-                catch (SocketException) when (tries < 100)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            Setting("D247Enabled", "true");
-            Setting("D247UserName", "acct");
-            Setting("D247Password", "secret");
-            // The script was started with this user and password, so lookups succeed until a test
-            // changes these settings.
-            Setting("D247Url", "http://127.0.0.1:" + port + "/v/2.0");
+                    StopService();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            // Kill followed by WaitForExit ensures the process has ended before the base class
-            // cleans up.
-            service.Kill();
-            service.WaitForExit();
-            base.Dispose();
+            // The script has ended before the base class cleans up, and the base class still cleans
+            // up if stopping the script fails.
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         [Fact]
